When the employee table fails to load on the first request, the page shows a script alert and then renders anyway, leaving an editable table with no data behind it. Postbacks never load it again, so nothing the user does on the page recovers it. They have to know to open the page afresh.

After a failed load, the page should show a lasting message with the reason in place of the table, plus a "Try again" link that loads the table without leaving the page. If that attempt also fails, the message stays and shows the new reason. The existing alert and the successful path should stay as they are.

The trouble sits in LoadData_Base. It loads and binds EmployeeTableControl only when the request is not a postback, inside a database transaction, and its catch block turns any exception into a script alert. Nothing else happens on failure. The page goes on to render with whatever state the table control is in at the moment of the exception, which for a failure in LoadData probably means an empty table.

The alert is gone once it is dismissed, and the page keeps no memory that the load failed. Every later postback finds IsPostBack true, so LoadData_Base does nothing even if something calls it. Page_Load also skips its LoadData call on postbacks. A temporary database problem at the first request therefore becomes a lasting one for that page instance. An empty table on an edit page is also misleading, because it looks the same as having no employees.

Two outcomes make a concrete example. Suppose the first request throws with the message "Timeout expired". Under the present lines the user sees an alert with that text, then the page with an unloaded table, and a click a minute later runs with IsPostBack true and loads nothing. Under the new lines the same request still raises the alert, but the table is hidden and a panel reads "The employee list could not be loaded." with "Timeout expired" and a "Try again" link below. Clicking the link a minute later loads and binds the table, shows it and hides the panel.

The page has to remember the failure across requests, so I keep a flag in ViewState, read through a private property EmployeeLoadFailed. An absent entry counts as false, which is the right answer for a first request and for any page that loads cleanly. A plain field would not do, since the page object is new on each request. ViewState also ties the flag to this one rendering of the page, whereas session state would leak it into another tab.

The simplest alternative is to drop the IsPostBack test and load on every request. I reject that because the comment in Page_Load gives the reason for the test: postbacks leave the controls with their posted state. Reloading an editable table on every postback would probably throw away what the user has just typed. Loading on a postback is safe only when the previous load failed, because then there is no shown table whose edits could be lost.

Another option is to retry automatically in Page_Load whenever the flag is set. That is shorter, but any unrelated postback would then trigger a load, and the user would have no obvious thing to press. With an explicit link, the retry happens when it is asked for, and Page_Load keeps its single first-request branch. Only its comment needs a sentence saying where the exception lives.

For the display I build a small panel in code and add it to the content container of EmployeeTableControlUpdatePanel. The link is then a child of the update panel, so a retry probably refreshes just that region, the same way as the table's own buttons. The table is most likely inside that same update panel, in which case both swap in a single refresh. That is worth confirming against the markup, along with the update panel's trigger settings.

The panel has to exist on every request, before ViewState is restored and events are raised, or the link's click would find no control to land on. So it is created from an Init handler attached in Initialize. I attach it ahead of Page_InitializeEventHandlers, which is virtual, so that the panel is already in place when an override of that hook runs. It goes at the end of the container, which keeps the positions of the existing children and so their ViewState unaffected.

The panel starts hidden, and that value is set before it joins the page, so it acts as a default. Showing it later is recorded in ViewState, as is hiding the table. An unrelated postback while the failure stands therefore keeps the message and the hidden table without any extra code.

The transaction pairing needs care. At present the start and the end test the same condition, and IsPostBack cannot change in between. The new condition also depends on the failure flag, which the method itself clears before loading and sets again in the catch block. If the finally block evaluated it afresh, a successful retry would find the flag already cleared and leave its transaction open. So I work out the answer once, in a local called loadTable, before the try, and both places test that local.

When a retry starts, the failure state is cleared before the transaction opens, so the table is visible again while it loads and binds. If the load throws, the catch block puts the failure state back with the new reason. I clear only when the flag is set, so on an ordinary first request the table's visibility is never touched and the successful path does the same work as now. A further call to LoadData_Base on the same postback after a successful retry does nothing, as is the case on postbacks today.

The reason shown in the panel is the exception's message, which the alert already displays. A Label writes its text as markup, so I pass the message through HttpUtility.HtmlEncode. A message such as "Invalid column <Name>" then appears literally and does not lose its last word. The alert call keeps its key and its argument. The fixed wording and the link text are plain English strings in the code, since I do not know of a resource key that fits and a guessed key would be worse.

The link has CausesValidation set to false. Validation has nothing useful to say while the table is hidden, and a validator elsewhere on the page should not block recovery. The click handler calls LoadData, not LoadData_Base directly, so it follows the same path as the first request. The comment in Page_Load says authorization runs on postbacks too and before data is loaded, and click events are raised after Load, so a retry keeps that order.

A test should pin down four things. A clean first load leaves the panel hidden and the table visible. A failing first load hides the table, shows the encoded reason and still registers the alert. A retry that succeeds binds the table, hides the panel and ends exactly one transaction for the one it starts. A retry that fails replaces the old reason with the new one and still ends its transaction. An ordinary postback after a clean load should also be checked to start no transaction, because that is where a slip in the condition would cost users their edits.

@@ -3,6 +3,7 @@
  * the caller's roles and, on the first request only, sets the validation summary header and calls
  * LoadData. LoadData hands off to LoadData_Base, which wraps the table control's own load and
  * binding in a database transaction and reports any failure as a script alert instead of throwing.
+ * After a failure the table is replaced by a message with a link that tries the load again.
  * Two static web methods let page script fetch a field's HTML-encoded text or an image tag for a
  * popup, returned together with the popup settings.
  */
@@ -68,12 +69,38 @@
 
             #endregion
 
+            #region Section 2a: Load Failure Controls
+
+        /// <summary>
+        /// These controls have no markup. CreateLoadFailurePanel builds them on every request, and
+        /// the panel is shown in place of the table after a failed load.
+        /// </summary>
+        private System.Web.UI.WebControls.Panel EmployeeLoadFailurePanel;
+        private System.Web.UI.WebControls.Label EmployeeLoadFailureReason;
+        private System.Web.UI.WebControls.LinkButton EmployeeLoadRetryButton;
+
+            #endregion
+
             #region Section 3: Page Properties
 
         protected System.Web.Profile.DefaultProfile Profile
         {
             // Casts the request's profile to the default profile type.
             get { return ((System.Web.Profile.DefaultProfile)(Context.Profile)); }
+        }
+
+        /// <summary>
+        /// True while the most recent attempt to load the employee table has failed. Kept in view
+        /// state so that a later postback knows there is still a load to repeat.
+        /// </summary>
+        private bool EmployeeLoadFailed
+        {
+            get
+            {
+                object failed = this.ViewState["EmployeeLoadFailed"];
+                return failed != null && (bool)failed;
+            }
+            set { this.ViewState["EmployeeLoadFailed"] = value; }
         }
 
         protected ASP.global_asax ApplicationInstance
@@ -125,6 +152,66 @@
         /// </summary>
         protected virtual void Page_InitializeEventHandlers(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds the hidden load failure panel. It has to exist on every request, before view
+        /// state is restored, or the retry link's click could not be raised.
+        /// </summary>
+        private void CreateLoadFailurePanel(object sender, System.EventArgs e)
+        {
+            this.EmployeeLoadFailureReason = new System.Web.UI.WebControls.Label();
+            this.EmployeeLoadFailureReason.ID = "EmployeeLoadFailureReason";
+
+            this.EmployeeLoadRetryButton = new System.Web.UI.WebControls.LinkButton();
+            this.EmployeeLoadRetryButton.ID = "EmployeeLoadRetryButton";
+            this.EmployeeLoadRetryButton.Text = "Try again";
+            // Validators must not stand in the way of a retry.
+            this.EmployeeLoadRetryButton.CausesValidation = false;
+            this.EmployeeLoadRetryButton.Click += new System.EventHandler(this.EmployeeLoadRetryButton_Click);
+
+            this.EmployeeLoadFailurePanel = new System.Web.UI.WebControls.Panel();
+            this.EmployeeLoadFailurePanel.ID = "EmployeeLoadFailurePanel";
+            this.EmployeeLoadFailurePanel.Visible = false;
+            this.EmployeeLoadFailurePanel.Controls.Add(new System.Web.UI.LiteralControl("<p>The employee list could not be loaded.</p><p>"));
+            this.EmployeeLoadFailurePanel.Controls.Add(this.EmployeeLoadFailureReason);
+            this.EmployeeLoadFailurePanel.Controls.Add(new System.Web.UI.LiteralControl("</p><p>"));
+            this.EmployeeLoadFailurePanel.Controls.Add(this.EmployeeLoadRetryButton);
+            this.EmployeeLoadFailurePanel.Controls.Add(new System.Web.UI.LiteralControl("</p>"));
+
+            // Added last, so the view state of the controls already in the container still lines up.
+            this.EmployeeTableControlUpdatePanel.ContentTemplateContainer.Controls.Add(this.EmployeeLoadFailurePanel);
+        }
+
+        /// <summary>
+        /// Repeats the load that failed on an earlier request.
+        /// </summary>
+        private void EmployeeLoadRetryButton_Click(object sender, System.EventArgs e)
+        {
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// Replaces the table with the failure panel and remembers that the load is outstanding.
+        /// </summary>
+        private void ShowLoadFailure(string reason)
+        {
+            this.EmployeeLoadFailed = true;
+            this.EmployeeTableControl.Visible = false;
+            // A label writes its text as markup, so the message is encoded first.
+            this.EmployeeLoadFailureReason.Text = HttpUtility.HtmlEncode(reason);
+            this.EmployeeLoadFailurePanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Undoes ShowLoadFailure, bringing the table back.
+        /// </summary>
+        private void HideLoadFailure()
+        {
+            this.EmployeeLoadFailed = false;
+            this.EmployeeLoadFailurePanel.Visible = false;
+            this.EmployeeLoadFailureReason.Text = "";
+            this.EmployeeTableControl.Visible = true;
         }
 
         protected virtual void Page_Load(object sender, System.EventArgs e)
@@ -136,13 +223,16 @@
             {
                 ValidationSummary1.HeaderText = GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
                 // Postbacks skip this, so the controls keep their posted state instead of being
-                // reloaded.
+                // reloaded. The one load on a postback is a retry after a failure, which
+                // EmployeeLoadRetryButton_Click starts.
                 this.LoadData();
             }
         }
 
         private void Initialize()
         {
+            // First, so the failure panel already exists when the overridable hook runs.
+            this.Init += new System.EventHandler(this.CreateLoadFailurePanel);
             this.Init += new System.EventHandler(this.Page_InitializeEventHandlers);
             this.Load += new System.EventHandler(this.Page_Load);
         }
@@ -172,12 +262,21 @@
 
         public void LoadData_Base()
         {
+            // Decided once, up front: the load itself changes EmployeeLoadFailed, so testing it
+            // again in the finally block could leave a transaction open.
+            bool loadTable = !this.IsPostBack || this.EmployeeLoadFailed;
             try
             {
-                if (!this.IsPostBack)
+                if (loadTable)
                 {
-                    // The transaction is opened only on a first request, and the finally block
-                    // tests the same condition, so each start is paired with exactly one end.
+                    if (this.EmployeeLoadFailed)
+                    {
+                        // The table is made visible again before it is loaded and bound.
+                        this.HideLoadFailure();
+                    }
+                    // The transaction is opened only on a first request or a retry, and the
+                    // finally block tests the same value, so each start is paired with exactly
+                    // one end.
                     DbUtils.StartTransaction();
                     ((BaseEmployeeTableControl)this.EmployeeTableControl).LoadData();
                     this.EmployeeTableControl.DataBind();
@@ -186,12 +285,14 @@
             catch (Exception ex)
             {
                 // The exception is not rethrown. Its message is shown to the user as a script
-                // alert, and the page still renders.
+                // alert, and the page still renders, with the failure panel in place of the
+                // table.
+                this.ShowLoadFailure(ex.Message);
                 MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
             }
             finally
             {
-                if (!this.IsPostBack)
+                if (loadTable)
                 {
                     // Runs whether the load succeeded or failed.
                     DbUtils.EndTransaction();
